In side view the chase node's x does not behave as its comment promises. When the view switches to side mode, the node snaps straight onto the party's x instead of sliding there from where it stood. After about a second it stops following entirely and freezes at whatever x the party had then. Bosses, effects and spawn points hang off this node, so they drift away from a party that keeps moving. Side mode should slide the node from its previous x onto the party and then keep it on the party for as long as side mode lasts.

In side mode, LateUpdate advances `m_fT` by `Time.deltaTime`, clamps it at 1, and sets `m_fSide` to a lerp between the previous `m_fSide` and the party's x. The whole block is guarded by `if( m_fT != 1f )`. Once the clamp puts `m_fT` at exactly 1, the branch never runs again. `m_fSide` keeps the last value written into it, so the node's x stops tracking the party. Nothing in side mode sets `m_fT` back below 1 except another call to RevisionNodePosition. Until the next view change, the node's x stays fixed.

The start of the slide is also broken. In the `VIEWMODE__.SIDE_` case, RevisionNodePosition sets `m_fT = 0`. It also sets `vTemp.x` to the party's x, and that value goes straight into `m_fSide`. So when the slide begins, the node is already on the party. The previous x, such as a forward or boss center point, is thrown away. The one second of `m_fT` then only adds a lag behind a moving party and slides from nothing. The comment above the block says x "eases toward the party" and that "at 1 the node matches the party". Both symptoms go against that.

A third, smaller problem sits in the same path. RevisionNodePosition finishes by calling LateUpdate directly, and in side mode that call advances `m_fT`. Unity then runs LateUpdate again in the same frame. So the frame that starts a slide counts its delta time twice.

My plan is to give the slide a fixed start. A new field, `m_fSideFrom`, holds the x the node stood on when side mode was entered. Each frame, `m_fSide` becomes `Mathf.Lerp(m_fSideFrom, partyX, m_fT)` while `m_fT` is below 1. Once `m_fT` reaches 1, `m_fSide` is set to the party's x every frame. That gives a linear slide from the old x onto a possibly moving target. At `m_fT` equal to 1 it meets the party exactly and then stays on it. I use `m_fT < 1f` instead of `!= 1f`. The value is clamped anyway, but the intent reads more clearly.

For the start value, RevisionNodePosition takes the current `m_fSide` in the side case. That is the x the node was last placed at, including a slide that was still in progress. On the very first placement there is no previous x, and `m_fSide` would still be its default of 0. A `m_bPlaced` flag covers that case. Until a first placement has happened, the slide starts on the party, which is what happens today. I considered reading `transform.position.x`. After any placement it equals `m_fSide`, because LateUpdate writes `m_fSide` into it. Still, `m_fSide` is the value this class owns, and it does not depend on the node's hierarchy.

For the double step, I move the four lines that build and write the position into a separate private method, ApplyNodePosition. LateUpdate calls it after advancing the slide. RevisionNodePosition calls it instead of LateUpdate. The doc comment says "Calling LateUpdate applies the result at once", which becomes false, so I rewrite that comment and the one inside LateUpdate.

An example with numbers: the node sits at x 0 from the forward center, and the view switches to side with the party at x 10. Today `m_fSide` jumps to 10 at once. If the party reaches 14 as `m_fT` reaches 1, the node lands on 14. When the party later walks to 20, the node stays at 14. With the change, the node starts at 0. With the party at 12 and `m_fT` at 0.5, it stands at 6. At `m_fT` 1 it is on the party, and at party x 20 it is at 20.

Edge cases. Entering side mode while a side slide is still running restarts the slide from wherever the node currently is, so it does not jump. Leaving side mode goes through RevisionNodePosition as it does today. The boss and forward cases are untouched, and so is the handling of height and z: y still comes from `m_fHeight`, and z still comes from `m_Target`. If the FSM reports side mode before any RevisionNodePosition call, `m_fSideFrom` and `m_fT` are both 0, so the slide runs from 0 as the old code effectively did. DDPartySystem reads the node's y, and that is unchanged. Ability_NewMeteor takes the node's x as a camera-like x. That reading should now be more accurate, because the x actually follows the party.

A test should pin down four things. It should put the node at a known x and switch to side with the party elsewhere. At `m_fT` 0 the node should stay at the old x. Halfway, it should sit at the expected lerp. After more than a second, it should equal the party's x and keep equalling it as the party moves. A single RevisionNodePosition call followed by one LateUpdate in the same frame should advance `m_fT` by exactly one delta time.

@@ -19,6 +19,8 @@
     public Transform m_MageDeadEffPoint;
 
     float m_fT;
+	float m_fSideFrom;
+	bool m_bPlaced = false;
 	static ChaseXZNode st_Node = null;
 	
 	public void DashWarning(bool bPlay, Vector3 vPos)
@@ -38,8 +40,9 @@
         this.m_DashWarningEffect.transform.localPosition = vPos;
     }
 	/// <summary>
-	/// X comes from the mode's center point, or from the party in side mode; other modes keep the
-	/// last level's x. Calling LateUpdate applies the result at once.
+	/// X comes from the mode's center point; in side mode it starts from where the node stands and
+	/// slides onto the party. Other modes keep the last level's x. The result is applied at once
+	/// without advancing the slide.
 	/// </summary>
 	public void RevisionNodePosition(){
 		Vector3 vTemp = LevelSpawner.GetLevelSpawner().GetLastActiveLevel().transform.position;
@@ -51,14 +54,21 @@
 				vTemp.x = DDPartySystem.system.m_State_Foward.m_fXCenterPoint;
 				break;
 			case VIEWMODE__.SIDE_ :
+				// Slide from where the node stands now; before the first placement there is
+				// nothing to slide from, so start on the party.
 				m_fT = 0;
-				vTemp.x = DDPartySystem.system.transform.position.x;
+				if( m_bPlaced )
+					m_fSideFrom = m_fSide;
+				else
+					m_fSideFrom = DDPartySystem.system.transform.position.x;
+				vTemp.x = m_fSideFrom;
 				break;
 		}
 		m_fSide = vTemp.x;
 
         m_fHeight = DDPartySystem.system.transform.position.y;
-		LateUpdate();
+		m_bPlaced = true;
+		ApplyNodePosition();
 	}
 	
 	void Awake(){
@@ -69,18 +79,22 @@
 	}
 	void LateUpdate () {
 		if( DDPartySystem.FSM.currentStateFlag == VIEWMODE__.SIDE_ ){
-			// In side mode x eases toward the party over about a second. m_fT grows by frame time
-			// and clamps at 1, and each frame lerps from the last x, so at 1 the node matches the
-			// party.
-			if( m_fT != 1f ){
-				float fTemp = m_fSide;
-				float fTemp2 = DDPartySystem.system.transform.position.x;
+			// In side mode x slides from m_fSideFrom onto the party over about a second. m_fT
+			// grows by frame time and clamps at 1, so at 1 the node matches the party; from then
+			// on it keeps following the party's x.
+			float fPartyX = DDPartySystem.system.transform.position.x;
+			if( m_fT < 1f ){
 				m_fT += Time.deltaTime;
 				if( m_fT > 1f )
 					m_fT = 1f;
-				m_fSide = Mathf.Lerp(fTemp, fTemp2, m_fT);
+				m_fSide = Mathf.Lerp(m_fSideFrom, fPartyX, m_fT);
+			} else {
+				m_fSide = fPartyX;
 			}
 		}
+		ApplyNodePosition();
+	}
+	void ApplyNodePosition(){
 		Vector3	vPos = m_Target.transform.position;
 		vPos.y = m_fHeight;
 		vPos.x = m_fSide;
